Reading a card in dim light is hard because the scanner page has no way to turn on the camera light. The scanner overlay should offer a flash button that switches the light on and off. The light should be turned off again once a card is accepted.

The scanner page builds a `ZXingScannerView` and a `ZXingDefaultOverlay` at run time. The overlay only shows the two hint texts, `TopText` and `BottomText`. The user's one way to help the camera is tapping `barcode_view`, which calls `AutoFocus`. In a poorly lit room the frames can be too dark to decode even with `TryHarder` and `TryInverted`, and there is no control for the device light. The overlay library already draws a flash button when `ShowFlashButton` is set and raises `FlashButtonClicked` when it is pressed. The scanner view exposes `HasTorch`, `IsTorchOn` and `ToggleTorch`, so the gap is only in how this page wires them.

I use the overlay's own button instead of adding a separate tapped image or a toolbar item. It sits on top of the camera where the user is already looking, and it needs no layout changes to the page. The handler checks `zxing != null`, because the success branch sets `zxing` to null, and a late press must then do nothing. The same rule already applies to the focus tap. The handler also checks `HasTorch`, so a device without a light simply ignores the press instead of failing.

Second, in the success branch I switch the light off before the scanner view is removed, if it is on. Removing the view probably releases the camera and the light with it, but that depends on the platform renderer. An explicit `IsTorchOn = false` while the view is still attached keeps the light from staying lit after the page pops. The "Ripeti lettura" and non-numeric branches keep the page open, so the light stays as the user set it. The back button pops the page without this step. That path still relies on the camera being released, which I still have to check.

For example, today the overlay shows only the texts and there is nothing to press. After the change, pressing the flash button once turns the light on and pressing it again turns it off. If the light is on when a card such as "000123" is confirmed, the entry gets "123" as before and the light goes off as the page closes. A test should pin down that pressing the button after a successful scan does not throw.

@@ -48,8 +48,16 @@
             ZXingDefaultOverlay overlay = new ZXingDefaultOverlay()
         {
             TopText = "Inquadra bene il codice a barre",
-            BottomText = "La scansione avverrà automaticamente"
+            BottomText = "La scansione avverrà automaticamente",
+            ShowFlashButton = true
         };
+
+            // The flash button switches the camera light on and off, for cards read in dim light;
+            // devices without a torch ignore the press, and so do presses after a successful scan.
+            overlay.FlashButtonClicked += (sender, e) =>
+            {
+                if (zxing != null && zxing.HasTorch) zxing.ToggleTorch();
+            };
 
          barcode_view.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -106,6 +114,9 @@
                     // written as "123", whatever the number of digits.
                     System.Numerics.BigInteger tessera = System.Numerics.BigInteger.Parse(result.Text);
                     ent.Text = tessera.ToString();
+                    // The light is switched off before the scanner leaves the page, so it does
+                    // not stay on after the page closes.
+                    if (zxing.IsTorchOn) zxing.IsTorchOn = false;
                     barcode_view.Children.Remove(zxing);
                     barcode_view.Children.Remove(overlay);
                     zxing = null;
